Asking the import source picker for its selection before it has appeared on screen gives null, although Excel is meant to be the default. Filling also depends on an event that can occur more than once, which would double the entries and throw away the user's choice. The picker should always report its default source when nothing else was picked, and should list each source type once and keep the choice. An import must not start from a missing or silently changed source.

The list exists only once SelectDataExchangeSourceTypeUserControl_Load has run. GetSelectedSource just casts sourceTypeComboBoxEdit.SelectedItem, so on a control that has been constructed but not yet shown it finds an empty combo box and returns null. The header comment even states this as a fact of life. The control sits in a wizard form, where it is created along with the form, so there is probably a stretch of time in which it exists without having loaded.

The same handler has a second weakness: it assumes it runs once. Windows Forms can raise Load again when a user control's handle is destroyed and created anew, for instance after it is taken out of its parent and put back. The handler then calls AddRange on a list that already has its entries and sets SelectedIndex to 0. Both faults come from tying the filling to an event instead of to the need for the data.

I move the filling into a private method, FillSourceTypes, which does its work once, and call it from both the Load handler and GetSelectedSource. Filling in the constructor would also cure the early null, but the Load handler is probably wired up in the designer half of the class, so it would have to stay behind as an empty method. It would also build the presenters for every instance, even one that is never shown or asked.

To know whether the work is done I use a bool, sourceTypesFilled, and not the item count, because it says exactly what I mean and does not depend on what else might touch the list. I set it after AddRange and before SelectedIndex is assigned. Assigning the index can raise selection events, and a listener that calls GetSelectedSource at that moment must not start a second fill. If building a presenter throws, the flag is still false and a later call can try again.

Take a new control that has not loaded: GetSelectedSource gives null today, and afterwards it gives the Excel presenter at index 0. Now take a user who has picked CSV, index 3 of the five entries, when Load comes a second time. Today the list grows to ten entries and the selection falls back to Excel at index 0. Afterwards there are still five entries and CSV stays selected. The order of the entries and the default are the same as before, and clearing the selection after the fill still yields null, since the method does not choose again.

A caller that takes null as a sign that the control has not loaded would notice the difference, which still has to be checked, though I doubt anyone relies on it. Tests should pin down that an unshown control returns a presenter, that Load after such a call leaves five entries, and that a second Load keeps a choice other than the default. The header comment and the summary on GetSelectedSource both need new wording, because the first becomes false and the second incomplete.

@@ -1,6 +1,7 @@
 /*
  * Offers the data source types for an import as a drop-down and returns the one chosen. The list
- * is filled in the Load handler, so GetSelectedSource returns null before the control has loaded.
+ * is filled once, by the Load handler or by the first GetSelectedSource call, whichever comes
+ * first, so the default source is available even before the control has loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     public partial class SelectDataExchangeSourceTypeUserControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // True once the drop-down has its entries.
+        private bool sourceTypesFilled;
+
         public SelectDataExchangeSourceTypeUserControl()
         {
             InitializeComponent();
@@ -22,6 +26,20 @@
 
         private void SelectDataExchangeSourceTypeUserControl_Load(object sender, EventArgs e)
         {
+            FillSourceTypes();
+        }
+
+        /// <summary>
+        /// Fills the drop-down and selects the default. Later calls do nothing, so a repeated Load
+        /// neither doubles the entries nor resets the user's choice.
+        /// </summary>
+        private void FillSourceTypes()
+        {
+            if (sourceTypesFilled)
+            {
+                return;
+            }
+
             // Each presenter is typed by the user control for its source and carries the caption
             // text.
             DataExchangeSourcePresenter mapInfoSourcePresenter = new DataExchangeSourcePresenter<MapInfoSourceUserControl>("MapInfo TAB file");
@@ -34,15 +52,22 @@
             // The list order is Excel, Access, SQL Server, CSV, MapInfo, not the order of
             // creation, and index 0 makes Excel the default.
             sourceTypeComboBoxEdit.Properties.Items.AddRange(new[] { excelSourcePresenter, accessSourcePresenter, sqlSourcePresenter, csvSourcePresenter, mapInfoSourcePresenter});
+            // Set before the selection: a listener to the selection change may call
+            // GetSelectedSource, which must not fill the list again.
+            sourceTypesFilled = true;
             sourceTypeComboBoxEdit.SelectedIndex = 0;
             sourceTypeComboBoxEdit.Properties.EndUpdate();
         }
 
         /// <summary>
-        /// The as-cast gives null when nothing is selected or the item is not a presenter.
+        /// Fills the list first if that has not happened yet, so an untouched control gives the
+        /// default source. The as-cast gives null when nothing is selected or the item is not a
+        /// presenter.
         /// </summary>
         public DataExchangeSourcePresenter GetSelectedSource()
         {
+            FillSourceTypes();
+
             return sourceTypeComboBoxEdit.SelectedItem as DataExchangeSourcePresenter;
         }
     }
